After RALSALIO applies a mapping, the only record of what happened is the result window, and once it closes the command line shows nothing about the drawing's own layers. A failed rename or merge leaves no trace in the command history, and the xref pass lists each file with no overall total. The command line should show how many mappings were applied, name those that were not, and give an xref total.

Today RalsalioStandardize calls MappingPipeline.ApplyAndCleanup, hands the log string to ShowResultWindow, and starts the background saves. The only command-line output about the run comes before the mapping window (the layer and xref counts) and during the xref pass, a progress line and a result line per xref. The per-layer results in `results` go only to SaveLayerResults and, through CollectObservations, to the observations. Each MappingApplyResult carries Success, the Mapping with OriginalLayer and MappedLayer, and an Operation, so everything needed for a summary is already in hand. Once the modal result window is dismissed, the user has no lasting record of which layers failed.

I will add a private helper that takes the Document, the template name and the results. It writes one summary line with the applied and total counts, then one line per failed mapping showing the original name, the target name and the operation. I pass the Document rather than the Editor because StandardizeXrefs already writes through doc.Editor, and this avoids a new using for the editor namespace. I am not putting this into the result window or the log string: that text comes from the pipeline and its format probably matters there. The command line also suits it better, because it survives in the history. For the xref pass, I keep the list returned by StandardizeXrefs in a local so that, after the per-xref lines, one more line can give how many of them succeeded.

Edge cases. A drawing where hundreds of mappings fail should not flood the command line, so I cap the failure lines at 20 and end with a single "…and N more" line. With no results at all, the summary reads "0 of 0", which is honest and harmless. I do not guard against `results` being null, because CollectObservations already calls results.Count on it unguarded. The xref total is written only when the window asked for xref standardization, because the early return stays where it is. Every existing message keeps its text and order; the new layer lines come before the xref lines, and the xref total follows them. SaveLayerResults, StandardizeXrefs and the LayerJob and LayerChoices types keep their signatures, so the tests that call them are unaffected.

For example, with template "Standard A" and twelve results of which two failed, the command line today says nothing after the result window closes. With this change it prints "Standard A: 10 of 12 layer mapping(s) applied." followed by two "Not applied: …" lines. With 25 failures it prints 20 such lines and then "…and 5 more not applied." With three xrefs where two succeed, the existing three per-xref result lines are followed by "Xrefs: 2 of 3 standardized."

A test can capture the editor output of the full command, or call the helper's logic through the command on a drawing where one mapping is forced to fail. It should check that the summary counts match `results.Count(r => r.Success)`, that the failed layer's name appears, and that the cap holds when more than 20 mappings fail.

@@ -56,15 +56,37 @@
             var (results, log) = MappingPipeline.ApplyAndCleanup(doc.Database, doc, choices.SelectedMappings,
                 choices.ForceByLayer, choices.ShouldDeleteUnmapped, choices.UnmappedMappings);
             ShowResultWindow(log);
+            ReportLayerResults(doc, template.Name, results);
             SaveLayerResults(job, choices, results);
 
             if (!choices.XrefStandardizeRequested) return;
-            foreach (var result in StandardizeXrefs(doc, job))
+            var xrefResults = StandardizeXrefs(doc, job);
+            foreach (var result in xrefResults)
             {
                 ed.WriteMessage(result.Success
                     ? $"\n[Ralsalio] Xref {result.XrefName}: {result.LayersMapped} of {result.TotalLayers} layers standardized."
                     : $"\n[Ralsalio] Xref {result.XrefName}: {result.ErrorMessage}");
             }
+            ed.WriteMessage($"\n[Ralsalio] Xrefs: {xrefResults.Count(r => r.Success)} of {xrefResults.Count} standardized.");
+        }
+
+        /// <summary>The most failed mappings the command line names one by one; the rest are only counted.</summary>
+        private const int MaxReportedFailures = 20;
+
+        /// <summary>
+        /// Writes to the command line how many of the applied mappings succeeded and names the ones
+        /// that did not, so the outcome stays in the command history after the result window closes.
+        /// </summary>
+        private static void ReportLayerResults(Document doc, string templateName, List<MappingApplyResult> results)
+        {
+            var failed = results.Where(r => !r.Success).ToList();
+            doc.Editor.WriteMessage($"\n[Ralsalio] {templateName}: {results.Count - failed.Count} of {results.Count} layer mapping(s) applied.");
+            foreach (var result in failed.Take(MaxReportedFailures))
+            {
+                doc.Editor.WriteMessage($"\n[Ralsalio] Not applied: {result.Mapping.OriginalLayer} -> {result.Mapping.MappedLayer} ({result.Operation}).");
+            }
+            if (failed.Count > MaxReportedFailures)
+                doc.Editor.WriteMessage($"\n[Ralsalio] ...and {failed.Count - MaxReportedFailures} more not applied.");
         }
 
         /// <summary>
